The program can only take its commands from standard input. To replay a prepared session, such as opening a level, dragging shapes and pausing, the commands have to be piped in, and there is no way to run a setup script and then keep typing by hand. The entry point should accept script files on the command line and run their commands in the given order. A "-" should mean "read standard input here". Missing files should be reported before anything starts. With no arguments, everything should behave as it does now.

Today `Main` takes no arguments. It calls `BuildScene()` and then hands `Console.In` to `Host.Run`. Every command the host sees therefore comes from standard input. The scene builder does a lot of careful wiring: panels, prefabs, pause and finish dialogs, the pay keypad. Yet the only way to drive the result is to type at it or pipe a single stream into it. A scripted sequence like "open level 2, drag a shape, pause" has to be fed in with shell redirection. Once it is redirected, the interactive session is gone, because stdin is then the file.

What I want is for the command line to name script files and for their lines to reach the host one after another, as if they were typed. There should be one escape: a lone "-" stands for standard input at that point in the sequence. So "setup.txt -" replays the setup and then hands control to the keyboard. "a.txt b.txt" simply runs both files in order.

One option is to call `Host.Run` once per source. I don't know if `Host.Run` returns at end of input, and I don't know if it tolerates being entered twice. It probably loops until its reader is exhausted, but a quit command inside it might also end the process. I'd rather not lean on that. The host already accepts a reader, probably typed as `TextReader` since `Console.In` is what it gets today. So the cleaner shape is a single reader that chains the sources, and the host stays unaware of where its lines come from.

That reader is a small private `TextReader` subclass nested in `Program`. It keeps a queue of source names and opens them lazily. Files are opened with `File.OpenText` only when the previous source runs dry. This matters for "-". If stdin appears in the middle, the reader must not touch the later files before the user has finished typing. It must also not hold them open the whole time. When a source ends, the reader releases it and moves on. It disposes only what it opened itself. `Console.In` is never disposed, because other code may still write prompts or read from the console afterwards.

I override `ReadLine`, which is almost certainly what a command loop uses, and also `Read()`, so that any character-based path works too. The default `Read(char[], int, int)` and `ReadToEnd` in `TextReader` are built on `Read()`, so those come along for free. I leave `Peek` at its default of -1. Forwarding `Peek` across a console stream is unreliable, and lying about the next character is worse than saying "unknown".

There is one subtle case with `Read()`. A script file often has no trailing newline. If the last line of one file is "Pause" with no line break, and the next source begins with "Continue", a character-by-character reader would join them into "PauseContinue". To avoid that, the reader remembers the last character it handed out. When a source ends and that character was not '\n', it emits one synthetic '\n' before moving on. `ReadLine` doesn't have this problem, because each file's last line comes back on its own. It still sets the remembered character to '\n' so that mixing the two calls stays consistent. The initial value is '\n', so an empty first file doesn't produce a stray blank line.

`Main` changes to `Main(string[] args)` and returns `int`, so that a bad invocation can exit non-zero. Before building anything, it checks for "-h" or "--help" and prints a short usage text to standard output with exit code 0. It then collects every argument that is not "-" and for which `File.Exists` is false. If any are missing, each one is reported on standard error as "No such script: " followed by the path, then the usage text follows, and the exit code is 1. Checking up front means a typo in the third script doesn't surface only after the first two have already played through half a level. `BuildScene()` isn't called in that case, so no Awake runs and no panel opens.

With no arguments, `Main` takes exactly the old path: `BuildScene()` followed by `Host.Run(Console.In)`, with the same reader object and nothing wrapped around it. Plain use should not change in any way, including how the console reader behaves. Only when arguments are present does the chaining reader get built, inside a `using` so its open file is closed when the host returns.

Here is an example. Running with no arguments builds the scene and reads stdin, as now, with exit code 0. Running with "setup.txt -", where setup.txt holds two lines without a final newline, gives the host those two lines, then whatever is typed, then end of input when the console closes. Running with "setup.txt nope.txt" prints "No such script: nope.txt" plus the usage and returns 1 without building the scene. Under the old `Main`, all of these arguments would simply have been ignored and stdin read.

A file that exists at the check but vanishes before it is opened will still throw from `File.OpenText` mid-run. That race isn't worth more machinery for a developer tool. A file literally named "-h" can't be run, which is also acceptable. Repeating "-" is allowed. Once stdin has reached its end, the second "-" just yields nothing and the reader moves on.

The change needs `System.IO` for `File`, `TextReader` and `File.OpenText`, and `System.Collections.Generic` for the `Queue<string>`. I'll add both usings at the top. Neither name clashes with the UnityEngine types used here. I'll leave the existing fully qualified `System.Collections.Generic.List<GameObject>` in `BuildScene` alone, since that method's output shouldn't change.

The class summary currently says the program builds the scene "then hands it to the engine stand-in's command loop". That stays true, but it should also say where the commands come from, so I'll add a line about scripts and "-". The usage text is a constant next to `Main`, so the help and error paths print the same words.

`BuildScene` keeps its signature and behaviour. The existing test calls `Program.BuildScene()` directly and never goes through `Main`, so it is unaffected. A test for the new part can be written against the nested reader's behaviour through `Main` only indirectly. The most useful checks are these. Two temporary files without trailing newlines, passed in order, should produce their lines in order and never joined. A missing path should make `Main` return 1 before the canvas exists. Passing no arguments should still read standard input.

Nothing about the scene's contents, the order in which objects are created, or when the canvas is activated changes. The new code only decides which reader the command loop gets and whether it runs at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,13 +8,40 @@
 
 /// <summary>
 /// 启动：builds what the Unity scene and its prefabs held, then hands it to the engine stand-in's command loop.
+/// Commands come from standard input, or from the script files named on the command line, in order;
+/// a lone "-" among them reads standard input at that point.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage =
+        "usage: Program [script ...]\n" +
+        "  Runs the commands in each script in turn; \"-\" reads standard input at that point.\n" +
+        "  With no script, commands come from standard input.";
+
+    public static int Main(string[] args)
+    {
+        if (args.Any(a => a == "-h" || a == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        var missing = args.Where(a => a != "-" && !File.Exists(a)).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (var path in missing) Console.Error.WriteLine("No such script: " + path);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
         BuildScene();
-        Host.Run(Console.In);
+        if (args.Length == 0)
+        {
+            Host.Run(Console.In);
+            return 0;
+        }
+        using (var input = new ScriptReader(args))
+            Host.Run(input);
+        return 0;
     }
 
     /// <summary>
@@ -158,4 +187,81 @@
         point.gameObject.SetActive(false);
         return point.gameObject;
     }
+
+    /// <summary>
+    /// Reads the named scripts one after another; "-" reads standard input at that point.
+    /// Files are opened only when reached and closed when spent; standard input is never closed.
+    /// </summary>
+    sealed class ScriptReader : TextReader
+    {
+        readonly Queue<string> sources;
+        TextReader current;
+        bool ownsCurrent;
+        int last = '\n';
+
+        public ScriptReader(IEnumerable<string> paths)
+        {
+            sources = new Queue<string>(paths);
+        }
+
+        bool Advance()
+        {
+            Release();
+            if (sources.Count == 0) return false;
+            var path = sources.Dequeue();
+            ownsCurrent = path != "-";
+            current = ownsCurrent ? File.OpenText(path) : Console.In;
+            return true;
+        }
+
+        void Release()
+        {
+            if (ownsCurrent) current.Dispose();
+            current = null;
+            ownsCurrent = false;
+        }
+
+        /// <summary>A script without a final newline still ends its last line before the next source begins.</summary>
+        public override int Read()
+        {
+            while (current != null || Advance())
+            {
+                int c = current.Read();
+                if (c == -1)
+                {
+                    Release();
+                    if (last == '\n') continue;
+                    c = '\n';
+                }
+                last = c;
+                return c;
+            }
+            return -1;
+        }
+
+        public override string ReadLine()
+        {
+            while (current != null || Advance())
+            {
+                var line = current.ReadLine();
+                if (line != null)
+                {
+                    last = '\n';
+                    return line;
+                }
+                Release();
+            }
+            return null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Release();
+                sources.Clear();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
